When a map finishes loading, the step that applies the item's preferred extent tracks completion with a mutable flag and repeats the completion call in two branches. Make it easy to see that callers are notified exactly once. What callers receive must not change.

The wrapper handleComplete sets continueImmediately to true at the top, and the only place that clears it is right after svc.ProjectAsync, deep inside the extent handling. The flag is then tested after that block, and a separate else branch makes the very same complete call for the error case. To convince myself that complete is called once, I have to follow a variable across the whole lambda and compare two identical calls. The flag answers only one question: has the work been handed to an asynchronous projection?

A plain return at the point of hand-off says that directly. Once it is there, every other path can fall through to a single complete call at the end, because the success and error branches pass the same five arguments. I considered testing for the error first and returning early, but that would re-indent the whole extent block and still leave two calls, so I prefer to keep the existing error == null check. The comment explaining the flag goes away with it, and its point about not completing twice belongs beside the return.

Take an error that is not null: today the else branch calls complete once with that error. With the new flow the extent block is skipped and the final call passes the same error. Take a null error with item.Extent null: today the flag stays true and complete runs once, and the final call does the same. When the projection is started, the flag is false today and nothing is called here; the return gives the same result, leaving completion to the projection as the present comment describes.

The return leaves only the lambda, whose last statement is the completion, so nothing else is bypassed. A test should count completions: one for an error, one for a missing extent, and for a projected extent none until the service answers, then one.

@@ -208,10 +208,6 @@
       Action<Map, IDictionary<string, object>, SpatialReference, WebMap, Exception> handleComplete = 
         (map, values, sref, webMap, error) =>
         {
-          // Becomes false only when an asynchronous projection will call complete itself, so
-          // complete is never called twice.
-          bool continueImmediately = true;
-          
           if (error == null)
           {
             // Check if the map has a preferred extent that differs from the default view's settings
@@ -246,19 +242,15 @@
                 // The extent is wrapped in a Graphic because the service projects graphics,
                 // targeting the map's spatial reference.
                 svc.ProjectAsync(new Graphic[] { new Graphic() { Geometry = item.Extent } }, sref);
-                continueImmediately = false;
+                // The projection's handlers call complete themselves, so returning here keeps it
+                // from being called twice.
+                return;
               }
             }
-
-            if (continueImmediately)
-            {
-              complete(map, values, sref, webMap, error);
-            }
-          }
-          else
-          {
-            complete(map, values, sref, webMap, error);
-          }
+          }
+
+          // Every path that does not wait for a projection ends here, including errors.
+          complete(map, values, sref, webMap, error);
         };
 
       // For item ID "abc" this gives ServerBaseUrl + "/abc/data?f=json".
